Monster skill conditions can only say "after turn N", and such a condition then holds for the rest of the battle. Designers need a repeating one, written like EVERY3, that holds on turns 3, 6, 9 and so on, so monsters can follow a rhythm players can learn.

The only turn-based form I see in CheckCondition is "TURN" plus a number, and its test is a strict greater-than against DungeonBattle.Instance.m_turn. It is a threshold: once crossed, it stays true for as long as the turn number keeps rising. Nothing there expresses a rhythm. A string such as "EVERY3" is simply unrecognised today, and unrecognised strings make the method return false.

I want a separate keyword and not a changed meaning for "TURN", because monster tables probably already use the threshold form and their behaviour must not shift. Reading the number through GetConditionInt keeps the same key-plus-integer format designers already write. The keyword "EVERY" does not begin with "TURN", so neither check can pick up the other's strings. The divisibility test goes in a small method of its own, next to CheckCondition, so the condition list stays a row of short checks.

With "TURN3", turns 3, 4, 5, 6 and 7 give false, true, true, true, true, and that stays so. With "EVERY3", the same turns give false throughout today; they will give true, false, false, true, false. Two edge cases matter. "EVERY0", or a number that fails to parse, must not reach the modulo; the interval > 0 test stops it, so the condition just does not hold. Turn 0 is divisible by everything, so the method also demands a turn above 0, in case a check ever runs before the first turn is counted.

A true condition probably only makes a skill eligible, with its use rate still rolled elsewhere, so "EVERY3" should be read as an opportunity and not a guarantee. A monster that does not act on a matching turn likewise misses it. A test should pin turns 0 to 6 for "EVERY3", every turn for "EVERY1", false for "EVERY0", and "TURN5" still first holding on turn 6.

@@ -490,6 +490,16 @@
 	}
 
 	/// <summary>
+	/// Returns true on each battle turn that is a multiple of interval: 3 gives turns 3, 6, 9 and
+	/// so on. Turn 0 never counts, and interval must be above 0.
+	/// </summary>
+	bool CheckTurnInterval(int interval)
+	{
+		int turn = DungeonBattle.Instance.m_turn;
+		return turn > 0 && turn % interval == 0;
+	}
+
+	/// <summary>
 	/// Returns true when any recognised condition holds; an empty or unrecognised string returns
 	/// false.
 	/// </summary>
@@ -511,6 +521,13 @@
 
 		rate = GetConditionRate(condition, "HP");
 		if (rate > 0f && CheckHP(rate))
+		{
+			return true;
+		}
+
+		int interval = GetConditionInt(condition, "EVERY");
+		// Unlike "TURN", which keeps holding once passed, "EVERY3" holds only on turns 3, 6, 9...
+		if (interval > 0 && CheckTurnInterval(interval))
 		{
 			return true;
 		}
